The Flic settings script trusts every button address it handles. When the plugin reports a found button, whatever `buttonId` holds is shown, kept in `idButton` and saved, even if it is null, empty or half-formed. Reconnecting uses the `flicButtonId` preference as stored, so stray spaces or a corrupted value reach the plugin unchanged. Bluetooth addresses have a fixed shape of six two-digit hex groups separated by colons. A found button should only be accepted, and a reconnect only attempted, when its address has that shape; otherwise the previous state should stay as it is.

`FlicSearch` exchanges button addresses with the Java side in three places. `Start` copies the static `buttonId` into `idButton`. `FixedUpdate` notices `boutonTrouve > 0`, copies `buttonId` and `nomBouton` into the input field, the text, `idButton` and `nomBouton`, then calls `boutonSauvegarde`. `connectToBoutonAvecAdresse` reads `flicButtonId` from PlayerPrefs and passes it to `connectToBoutonAvecAdresse` on the plugin whenever it is not exactly the empty string. None of these checks what the string contains.

That leaves several edge cases open. `GetStatic<String>` returns null when the Java field is null, so `Start` can set `idButton` to null even though the field starts as a string and is cleared to `string.Empty` a few lines earlier. In `FixedUpdate`, if the found flag is raised while `buttonId` is still null or empty (probably a moment between the plugin setting the flag and filling the fields), the UI is blanked, `idButton` is lost and `boutonSauvegarde` still runs, which probably persists the bad value. In the reconnect path, a stored value of `"  00:11:22:33:44:55 "` is not empty, so it goes to the plugin with its spaces. A value like `"abc"` left by an older build or hand-edited prefs goes through the same way.

The address format is already implied by the file. The placeholder `"00:11:22:33:44:55"` is a colon-separated MAC address. I will add one private helper that accepts exactly six groups of two hex digits separated by colons, and use it in both places where an address enters or leaves this script. `Uri.IsHexDigit` from `System`, which is already imported, handles upper and lower case, so `AA:bb:...` passes. Null and empty fail the check first. That also covers the old `!buttonIdLocal.Equals(String.Empty)` test, so the reconnect guard can become `adresseBoutonValide(buttonIdLocal)` without losing that case.

I considered only checking for null or empty with `string.IsNullOrEmpty`. That would fix the null case but still let `"abc"` or a padded string reach the plugin, and the reconnect path already had an emptiness check that did not help with those. Parsing into a dedicated address type would be heavier than this script needs. It would also add a dependency, when a plain string check does the job.

In `FixedUpdate`, when the reported id is not valid, the whole block is skipped: no UI update, no `boutonSauvegarde`, no "Clic flic" log. The flag is not cleared from C#, so the next `FixedUpdate` tries again. Once the plugin has written a proper address, the button is accepted normally. If `boutonSauvegarde` is what resets the flag on the Java side, skipping it is what keeps the retry going. That still has to be confirmed against the plugin. A null name alongside a valid id becomes `String.Empty`, which keeps `nomBouton` consistent with its declared default. In `Start`, the same `?? String.Empty` keeps `idButton` non-null. The click-counter logic is left alone.

For the reconnect, the stored value is trimmed, and treated as empty if null, before validation. Stored `"  00:11:22:33:44:55 "` currently reaches the plugin with its padding; after the change, `"00:11:22:33:44:55"` is sent. Stored `"abc"` is currently sent as is; after the change, no call is made and nothing else happens. That matches how the method already behaves for an empty preference. What is written to PlayerPrefs is not changed, so saved data keeps its format.

For the found-button path, take `boutonTrouve = 1` with `buttonId` null. Today `t1.text` becomes null, `idButton` becomes null and `boutonSauvegarde` is called. With the change, `t1`, `t2`, `idButton` and `nomBouton` keep their previous values and no save happens that frame. With `buttonId = "80:E4:DA:70:12:3F"` and `nomBouton = "Guidon"`, both versions behave the same. The UI shows the id and name, the fields are set, and `boutonSauvegarde` runs.

Tests should pin down the helper on these inputs: the placeholder address, a lowercase address, null, empty, five groups, a group of three characters, and a non-hex character such as `"0G:..."`. They should also check that a padded stored preference is trimmed before use and that a malformed one produces no plugin call. Callers that add the component and assign `t1` and `t2`, or that call `grab`, are unaffected, because no public member changes its name or signature.

@@ -45,7 +45,7 @@
             nbDbleClics = jcReceveur.GetStatic<int>("nbDbleClics");
             nbHoldClics = jcReceveur.GetStatic<int>("nbHold");
             boutonTrouve = jcReceveur.GetStatic<int>("boutonTrouve");
-            idButton = jcReceveur.GetStatic<String>("buttonId");
+            idButton = jcReceveur.GetStatic<String>("buttonId") ?? String.Empty;
         }
     }
 
@@ -56,13 +56,16 @@
             if (jcReceveur.GetStatic<int>("boutonTrouve") > 0)
             {
                 string idNew = jcReceveur.GetStatic<String>("buttonId");
-                string nameNew = jcReceveur.GetStatic<String>("nomBouton");
-                t1.text = idNew;
-                idButton = idNew;
-                nomBouton = nameNew;
-                t2.text = nameNew;
-                receveur.Call("boutonSauvegarde");
-                Debug.Log("Clic flic");
+                string nameNew = jcReceveur.GetStatic<String>("nomBouton") ?? String.Empty;
+                if (adresseBoutonValide(idNew))
+                {
+                    t1.text = idNew;
+                    idButton = idNew;
+                    nomBouton = nameNew;
+                    t2.text = nameNew;
+                    receveur.Call("boutonSauvegarde");
+                    Debug.Log("Clic flic");
+                }
             }
 
             if (jcReceveur.GetStatic<int>("nbClics") > nbSimpleClics)
@@ -108,7 +111,9 @@
             buttonIdLocal = String.Empty;
         }
 
-        if (jcReceveur != null && !buttonIdLocal.Equals(String.Empty))
+        buttonIdLocal = buttonIdLocal == null ? String.Empty : buttonIdLocal.Trim();
+
+        if (jcReceveur != null && adresseBoutonValide(buttonIdLocal))
         {
             jcReceveur.CallStatic("connectToBoutonAvecAdresse", buttonIdLocal);
         }
@@ -137,6 +142,34 @@
         }
     }
 
+    private static bool adresseBoutonValide(string adresse)
+    {
+        if (string.IsNullOrEmpty(adresse))
+        {
+            return false;
+        }
+        string[] octets = adresse.Split(':');
+        if (octets.Length != 6)
+        {
+            return false;
+        }
+        foreach (string octet in octets)
+        {
+            if (octet.Length != 2)
+            {
+                return false;
+            }
+            foreach (char c in octet)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     void Update()
     {
 
